The login and rights tests only ever use the admin account. The empty-field check is tested for the password but never for the account name. The rights query is checked only with "admin", so a query that ignores the status-bar account would still pass. Both cases should be covered.

WrongOrEmptyLoginIsRefused drives the login dialog twice with "admin", first with an empty password and then with "wrong". It then expects "frmdangnhap" and "message" to alternate over the first five entries of seen. Its comment speaks of "an empty field", but only the password is ever left empty. RightsQueryFailsOnTheServer writes "admin" into AccountLabel, calls LoadProductRows and checks that the SqlException message contains "admin". Since "admin" is also the login used elsewhere, the test cannot tell whether the query takes the account from the label or always uses that name.

For the login test I want a small table of pairs rather than another nested conditional. The pairs are an empty account with a password, an account with an empty password, and a wrong password. The callback logs in with the next pair while pairs remain and closes the dialog otherwise. The counter still advances before Ui.Login runs, as the current `tries++` inside the argument does. That matters in case the callback is re-entered while the message box is up. With three refusals, seen should start with frmdangnhap, message, frmdangnhap, message, frmdangnhap, message, frmdangnhap, so the range to compare grows from 5 to 7 entries. The existing five-entry prefix stays checked. It is simply extended. The account label must still be empty afterwards.

For the rights query a Theory over the account name fits better than copying the test. The existing "admin" case stays as one InlineData, and a second, non-admin name such as "user01" is added. With "admin" the assertion is unchanged. With "user01" the label holds "user01", and the server's refusal must mention "user01". A hard-wired account would fail that check. Theory and InlineData come from Xunit, which is already imported.

What remains to be confirmed is how the login form handles an empty account. The comment's promise of "an empty field" suggests it is refused with a message, the same way as an empty password, so I expect the same pattern in seen. Both comments need updating so they describe the cases actually exercised.

@@ -52,7 +52,7 @@
 			});
 		}
 
-		// An empty field and a wrong password are each refused with a message, and the dialog stays open.
+		// An empty account, an empty password and a wrong password are each refused with a message, and the dialog stays open.
 		[Fact]
 		public void WrongOrEmptyLoginIsRefused()
 		{
@@ -60,31 +60,38 @@
 			List<string> seen = new List<string>();
 			Ui.Sta(() =>
 			{
+				string[][] pairs = { new[] { "", "admin" }, new[] { "admin", "" }, new[] { "admin", "wrong" } };
 				int tries = 0;
 				frmMain main = Ui.Start((name, f) =>
 				{
-					if (name == "frmdangnhap" && tries < 2)
-						Ui.Login(f, "admin", tries++ == 0 ? "" : "wrong");
+					if (name == "frmdangnhap" && tries < pairs.Length)
+					{
+						string[] pair = pairs[tries++];
+						Ui.Login(f, pair[0], pair[1]);
+					}
 					else
 						f.Close();
 				}, seen);
-				Assert.Equal(new[] { "frmdangnhap", "message", "frmdangnhap", "message", "frmdangnhap" }, seen.GetRange(0, 5));
+				Assert.Equal(new[] { "frmdangnhap", "message", "frmdangnhap", "message", "frmdangnhap", "message", "frmdangnhap" }, seen.GetRange(0, 7));
 				Assert.True(string.IsNullOrEmpty(Ui.Get<LabelItem>(main, "AccountLabel").Text));
 				main.Close();
 			});
 		}
 
-		// The rights query is built around the account from hidden pieces: it reaches the server, which refuses it.
-		[Fact]
-		public void RightsQueryFailsOnTheServer()
+		// The rights query is built around the account from hidden pieces: it reaches the server, which refuses it,
+		// naming whichever account stands in the status bar.
+		[Theory]
+		[InlineData("admin")]
+		[InlineData("user01")]
+		public void RightsQueryFailsOnTheServer(string account)
 		{
 			Ui.Settings(Ui.Server);
 			Ui.Sta(() =>
 			{
 				frmMain main = Ui.Start((name, f) => f.Close(), new List<string>());
-				Ui.Get<LabelItem>(main, "AccountLabel").Text = "admin";
+				Ui.Get<LabelItem>(main, "AccountLabel").Text = account;
 				SqlException e = Assert.Throws<SqlException>(() => Ui.Call(main, "LoadProductRows"));
-				Assert.Contains("admin", e.Message);
+				Assert.Contains(account, e.Message);
 				main.Close();
 			});
 		}
